When a mini game stage is set up wrongly in the editor, the clear check fails silently or with a bare NullReferenceException. An unknown clear type leaves the stage with no check at all. A fall quota larger than the number of targets, or fall angles that no rotation can reach, make a stage impossible to clear. An empty target list makes it clear at once. A missing check anchor or result object throws without saying which stage or field is at fault. Each of these misconfigurations should be reported clearly, naming the stage and the setting.

STATE_CLEAR_CHECK reads the clear type of the selected mini game and hands one of the check methods to SetState. The manager probably calls it once, right after it instantiates the stage. The switch covers OTHER and seven named types and has no default. If the data ever holds a value outside those cases, nothing is set and nothing is logged. The stage then never judges a clear, and nothing shows why. A default case that logs the unknown value, together with the selected mini game number, turns this into an error someone can trace.

The other problems come from serialized fields the checks depend on but never verify. The fall check counts targets and compares mFallNum with QUOTA_FALL_NUM. Take three targets and a quota of 4: mFallNum can reach 3 at most, 3 >= 4 never holds, and the stage can never clear. A negative quota is met by a count of zero, so the stage clears as soon as everything stops. The angle test has a similar gap. A target counts when an axis lies between mFallRot and 360 minus it. With mFallRot = (200, 200, 200), every axis asks for x >= 200 and x <= 160 at once, which no angle satisfies. No target can count.

The target-based checks all treat an empty mTarget as success. The destroy check finds nothing undropped, IsTargetAllStop and IsTargetAllActive both return true, the rotation check finds nothing in its band, and the all-delete check finds nothing active. A stage whose target list was left empty therefore clears without anyone playing it. A null entry in mTarget is worse: the first call to IsDrop or transform on it throws, and the check state throws again every time it runs.

Home-run mode reads mCheckAnchor.position.z on every pass. If the anchor is unassigned, that line throws on each run and the result is never decided past the drop test. OpenMiniGameResult writes mResultObj.transform.position first. If the result object is missing, the manager's call with mResultAnchor.position throws a NullReferenceException that names no field.

I want one place that knows what each clear type needs. STATE_CLEAR_CHECK is that place, because it is where the type is decided and it runs before any check does. I store the clear type in a local, pass it to a private validation method, and then switch on the same local. The selected mini game is looked up exactly as before, so the chosen state does not change. The validation only logs. It never alters QUOTA_FALL_NUM or the chosen state, so a stage that works today behaves the same, apart from messages in the console for settings that are already broken.

I considered putting the quota check in Init next to the place where -1 is replaced. The quota only matters for TARGET_FALL, though, and other stage types may carry any value there without harm, so a check in Init would raise false alarms. Inside the validation, the quota and mFallRot checks run only for TARGET_FALL. By then Init has probably already turned -1 into the target count. If it has not, the -1 gets reported, and that is correct, since -1 would be met at once. I deliberately do not warn about mCheckRot values above 180. In the rotation check such a value makes an axis never block, and a designer may rely on that to ignore an axis. For mFallRot I warn only when all three axes exceed 180, because that is the one case where no target can ever count.

The messages share a prefix built from the stage's name, so that with several stage prefabs the console shows which one is wrong. The empty target list is a warning rather than an error, because some stage might probably mean it. A null entry, an unreachable quota, dead fall angles, a missing anchor and a missing result object are errors.

At runtime, two guards go where the exceptions happen now. In the home-run check, the drop test still runs first and can still set mResultNum to -1. After it, a missing mCheckAnchor returns quietly, since STATE_CLEAR_CHECK has already reported it, instead of throwing on every pass. In OpenMiniGameResult, a missing mResultObj logs an error and returns before the position is written. The field keeps its name, because other code looks it up by name through reflection.

A test should pin down several cases. A TARGET_FALL stage with three targets and QUOTA_FALL_NUM of 4 logs the quota error and still enters StateFallMiniGameEC. A stage with the default quota of -1 after Init logs nothing. mFallRot of (200, 200, 200) logs the angle error, and (60, 200, 200) does not. An empty mTarget under TARGET_DESTROY logs the warning and still clears at once as it does today. An out-of-range clear type logs the unknown-type error and leaves the state untouched. A home-run stage without an anchor logs once at setup and no longer throws, and OpenMiniGameResult with no result object logs and returns.

@@ -85,8 +85,12 @@
 
     // クリアするかチェック
     public void STATE_CLEAR_CHECK() {
+        int clearType = MiniGame_Data.mMiniGameData[Scene_MiniGame.GetSelectMiniGameNo()].mClearType;
+        // Report stage settings the selected check cannot work with before it starts.
+        CheckClearTypeSetting( clearType );
+
         // イベント
-        switch( MiniGame_Data.mMiniGameData[Scene_MiniGame.GetSelectMiniGameNo()].mClearType ) {
+        switch( clearType ) {
             // なし
             case (int)MiniGame_Data.CLEAR_TYPE_TABLE.OTHER :
                 // OTHER leaves the current state as it is.
@@ -113,6 +117,62 @@
             case (int)MiniGame_Data.CLEAR_TYPE_TABLE.ALL_DELETE :
                 SetState( StateAllDeleteMiniGameEC );
                 break;
+            default :
+                // An unknown clear type would otherwise leave the stage without any clear check.
+                Debug.LogError( "MiniGame_MiniGame(" + name + "): unknown clear type " + clearType
+                    + " for mini game " + Scene_MiniGame.GetSelectMiniGameNo() );
+                break;
+        }
+    }
+
+
+    // クリア判定に必要な設定を確認
+    private void CheckClearTypeSetting( int _clearType ) {
+        string stage = "MiniGame_MiniGame(" + name + "): ";
+
+        // The home-run check needs the line it compares the eraser with.
+        if( _clearType == (int)MiniGame_Data.CLEAR_TYPE_TABLE.HOMERUN_ERASER ) {
+            if( mCheckAnchor == null ) {
+                Debug.LogError( stage + "mCheckAnchor is not set, so a stopped eraser past the line cannot be judged" );
+            }
+            return;
+        }
+
+        bool useTarget =
+            _clearType == (int)MiniGame_Data.CLEAR_TYPE_TABLE.TARGET_DESTROY ||
+            _clearType == (int)MiniGame_Data.CLEAR_TYPE_TABLE.TARGET_FALL ||
+            _clearType == (int)MiniGame_Data.CLEAR_TYPE_TABLE.TARGET_FALL_OUT ||
+            _clearType == (int)MiniGame_Data.CLEAR_TYPE_TABLE.TARGET_ROT ||
+            _clearType == (int)MiniGame_Data.CLEAR_TYPE_TABLE.ALL_DELETE;
+        if( useTarget == false ) {
+            return;
+        }
+
+        // An empty mTarget passes every target check, so the stage clears without a target.
+        if( mTarget.Length == 0 ) {
+            Debug.LogWarning( stage + "mTarget is empty, so clear type " + _clearType + " clears without any target" );
+        }
+
+        // A missing entry would stop the check with a NullReferenceException.
+        for( int i = 0; i < mTarget.Length; i++ ) {
+            if( mTarget[i] == null ) {
+                Debug.LogError( stage + "mTarget[" + i + "] is not set" );
+            }
+        }
+
+        if( _clearType != (int)MiniGame_Data.CLEAR_TYPE_TABLE.TARGET_FALL ) {
+            return;
+        }
+
+        // A quota above the target count can never be reached, and a negative one is met at once.
+        if( QUOTA_FALL_NUM < 0 || QUOTA_FALL_NUM > mTarget.Length ) {
+            Debug.LogError( stage + "QUOTA_FALL_NUM = " + QUOTA_FALL_NUM + " is outside 0 to "
+                + mTarget.Length + " (the number of mTarget)" );
+        }
+
+        // Above 180 on an axis, no angle lies between the value and 360 minus it.
+        if( mFallRot.x > 180.0f && mFallRot.y > 180.0f && mFallRot.z > 180.0f ) {
+            Debug.LogError( stage + "mFallRot " + mFallRot + " leaves no angle on any axis, so no target can count as fallen" );
         }
     }
 
@@ -126,6 +186,12 @@
 
         //　消しゴムが所定の位置より小さいかdisableになったら
         // ーＺで負の方向に進むのでmCheckAnchor.position.zより小さいとおかしい
+        // Without the anchor line only the drop test above can decide; STATE_CLEAR_CHECK has
+        // already reported the missing setting.
+        if( mCheckAnchor == null ) {
+            return;
+        }
+
         Vector3 pos = SingletonCustom<MiniGame_PlayerManager>.Instance.GetMyEraser().transform.position;
         // Coming to rest past the anchor line is also a miss. An eraser still moving, or short of
         // the line, leaves the result unchanged.
@@ -340,6 +406,11 @@
 
     // リザルトオブジェクトを開く
     public void OpenMiniGameResult( Vector3 _resultPos ) {
+        if( mResultObj == null ) {
+            Debug.LogError( "MiniGame_MiniGame(" + name + "): mResultObj is not set, so the result cannot be opened" );
+            return;
+        }
+
         // リザルトオブジェクトを表示
         mResultObj.transform.position = _resultPos;
         // The object is moved and activated before MiniGame_Result.OpenMiniGameResult runs, so the
